Once the music has been faded out, it stays silent for the rest of the session. The fade leaves the source volume at zero and nothing raises it again, so every later song, such as a boss theme, starts inaudible. If a new song is requested while a fade is still running, the fade keeps lowering the new song and then stops it.

Starting a real song should cancel any fade that is still running and bring the music back to its normal volume. "StopSong" and unknown names should behave as they do today.

Today the "FadeOut" case of StartNewSong starts FadeOutMusic and keeps no handle to it. That coroutine subtracts 0.05 from the AudioSource volume every 0.05 seconds until the volume is no longer above 0, and then calls Stop. Its own summary says nothing in the class raises the volume again. The clip cases only call Stop, assign the clip and call Play or PlayOneShot, so they play at whatever volume the fade left behind.

Take a source at volume 1. After "FadeOut" finishes, the volume is at or near 0. QueSong("Boss1") then plays the Boss1 clip at that volume, which means silence. If "Boss2" is queued about 0.3 seconds into a fade, the volume is around 0.7. The still-running coroutine keeps lowering it, and when it reaches 0 it stops Boss2. Both cases should produce an audible song at the original volume.

My plan is to record the source's volume in Start, right after myAudioComponent is assigned and before the 0.4 second wait, in a private songVolume field. I will keep the Coroutine returned by StartCoroutine in a private fadeRoutine field. I considered setting the volume back inside every clip case, but that means touching around thirty identical blocks. I also considered restoring the volume before the switch whenever the name is not "FadeOut" or "StopSong". That would let unknown names cancel a fade, which contradicts the documented rule that any other name has no effect. Instead, "FadeOut" and "StopSong" will return from inside the switch and a new default case will return as well. The code after the switch then runs only for the clip cases. There it stops a pending fade, clears the handle, and sets the volume back to songVolume. Doing this right after Play within the same call is inaudible, and PlayOneShot for BGM21 and GoodEndingSong also follows the source volume, so those cases are covered. If "FadeOut" arrives while a fade is already running, the older coroutine is stopped before the new one starts, so only one coroutine ever owns fadeRoutine. FadeOutMusic clears the handle once it has stopped the source.

Callers see two differences. First, a song that starts after a fade is audible again at the recorded volume. Second, a fade no longer cuts off a song that started during it. "StopSong" still just stops the source and leaves both the fade and the volume alone. An unknown name still changes nothing. The "FadeOut" comment stays true because CurrentSongName remains "FadeOut". QueSong, PauseSong, UnpauseSong and the switch labels keep their names and meaning, so existing calls such as QueSong("Boss1") and QueSong("StopSong") behave as they do now, apart from the restored volume and the cancelled fade. The FadeOutMusic summary says the volume is never raised again, so it has to be rewritten.

A test should check these points:
- With an initial volume of 1, after "FadeOut" completes, "BGM3" plays at volume 1.
- Queuing "Boss2" in the middle of a fade leaves Boss2 playing at volume 1 after the fade's remaining time has passed.
- An unknown name queued mid-fade lets the fade finish and stop the source.
- "StopSong" after a fade leaves the volume where the fade put it.

@@ -60,10 +60,17 @@
 	/// </summary>
 	public static string CurrentSongName = null;
 	public static AudioSource myAudioComponent = null;
+	/// <summary>
+	/// The source volume recorded by Start; every clip case plays at this volume again, so a
+	/// finished or cancelled fade-out does not leave later songs silent.
+	/// </summary>
+	private float songVolume = 1f;
+	private Coroutine fadeRoutine = null;
 
 	public virtual IEnumerator Start()
 	{
 		myAudioComponent = GetComponent<AudioSource>();
+		songVolume = myAudioComponent.volume;
 		// The scene's track is read only after this 0.4 second wait, not on the first frame.
 		yield return new WaitForSeconds(0.4f);
 		// Example: _BGMNbrToPlay 3 gives "BGM3". A value of 0 or less, or the StatueRoom scene,
@@ -124,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Each clip case stops the source, assigns the matching inspector clip and starts it again.
+	/// Each clip case stops the source, assigns the matching inspector clip and starts it again,
+	/// then cancels any running fade-out and restores the volume recorded by Start.
 	/// </summary>
 	public virtual void StartNewSong()
 	{
@@ -134,8 +142,12 @@
 			// Fades out the clip that is already playing instead of switching clips;
 			// CurrentSongName stays "FadeOut" afterwards.
 			case "FadeOut":
-				StartCoroutine(FadeOutMusic());
-				break;
+				if( fadeRoutine != null )
+				{
+					StopCoroutine(fadeRoutine);
+				}
+				fadeRoutine = StartCoroutine(FadeOutMusic());
+				return;
 			case "BGM1":
 				GetComponent<AudioSource>().Stop();
 				GetComponent<AudioSource>().clip = BGM1;
@@ -287,14 +299,25 @@
 			// Stops without assigning a clip, so the previous clip stays set on the source.
 			case "StopSong":
 				GetComponent<AudioSource>().Stop();
-				break;
-		}
+				return;
+			// Names without a case change nothing, including the volume.
+			default:
+				return;
+		}
+		// Only the clip cases get here: a fade-out still running would lower and then stop the
+		// song that just started, so it is cancelled and the volume recorded by Start comes back.
+		if( fadeRoutine != null )
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		GetComponent<AudioSource>().volume = songVolume;
 	}
 
 	/// <summary>
 	/// Lowers the volume by 0.05 every 0.05 seconds, which from full volume 1 is about 20 steps or
-	/// roughly one second, then stops the source. Nothing in this class raises the volume again, so
-	/// later songs start at the volume this leaves.
+	/// roughly one second, then stops the source. The volume stays where this leaves it until the
+	/// next clip case in StartNewSong restores it; "StopSong" does not.
 	/// </summary>
 	public virtual IEnumerator FadeOutMusic()
 	{
@@ -304,6 +327,7 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		GetComponent<AudioSource>().Stop();
+		fadeRoutine = null;
 	}
 
 	/// <summary>
